The custom background manager has no way to change the name of a background once it is in the list. To fix a typo, the user has to delete the entry, type the name again and find the same file a second time. Let the user rename an entry in place in the list, with F2 or by clicking the name of the selected entry. A new name must follow the same rules and show the same messages as when adding. A successful rename is saved at once, and the entry keeps its file, its position and its selection. A cancelled, unchanged or refused rename changes nothing.

The form's own header describes its scope: list, add, delete and pick. The name is fixed when the background is created from the text in txbName, and no later step revisits it. A misspelt name can therefore only be corrected by removing the entry and adding it again, which means going through the shape file dialog for a file the program already knows. That is a lot of work for a typo, and it also moves the entry, since AddBackground appends to the end of _backgrounds.

The list view already offers a natural place for this. FillList builds each item from an array whose first element is UserName and whose second is FilePath, so the item's label is exactly the background's name. Label editing in a WinForms ListView works on that label, so switching it on gives an editor over the right text without a new button or text box. Reusing txbName with a rename button would need a layout change, and it would give the box two meanings, one for the next entry and one for the selected one.

With LabelEdit on, the control starts editing when the user clicks the label of an item that is already selected. It does not react to F2 by itself, so I need a small KeyDown handler that calls BeginEdit on the selected item. I compare KeyData with F2 rather than KeyCode, so combinations with Shift or Ctrl keep whatever meaning they have. With nothing selected, the key does nothing.

The delicate part is what happens when the edit ends. The header states that the view is only ever rebuilt from _backgrounds, and I want that to stay true. If the control accepted the typed text itself, the view could show a name that the list and the setting do not hold, or one padded with spaces. So the handler always cancels the control's own change and sends the text through the same route as other changes: update the list, save, refill.

That refill cannot run inside AfterLabelEdit. FillList starts with Items.Clear, and removing every item while the control is still finishing the edit of one of them invites trouble. A message box at that moment is equally awkward. I therefore read the background from the item's Tag, trim the text, and post the remaining work with BeginInvoke, so it runs after the control has finished its notification. When the user presses Esc, Label is null and nothing is posted.

The rules for a name sit inside btnAdd_Click today: not empty after trimming, no semicolon, and no ordinal match with an existing UserName. The semicolon matters because the setting is presumably stored with it as a separator, so a rename must not let one in. Rather than write the checks twice, I move them into one method that shows the message and answers yes or no. The add button calls it before opening the dialog, so its order, its texts and its results stay the same.

The duplicate check compares against every entry, including the one being renamed. This needs no exception, because an unchanged name returns before the check is reached. Take a list holding "Ortho" and "Cadastre". Today neither label can be edited. With the new code, editing "Ortho" to " Cadastre " trims to "Cadastre" and shows the duplicate message, leaving "Ortho" in place. Editing it to "ortho" succeeds, since the comparison is ordinal and the two differ in case. Editing it to "a;b" shows the same message that the add button shows for that text.

To apply the name, I build a new CustomGdalLayer from the new name and the old FilePath instead of assigning to UserName. The file already uses that constructor with these two arguments, whereas whether UserName can be set from here would have to be checked. The cost is that the file is probably opened again, so a rename can fail if the shape file has disappeared meanwhile. I treat that as AddBackground treats a failing constructor: report it through Messages.ErrorCreatingCustomBackground and return, with the old entry untouched and nothing saved.

The new object takes the old one's index in _backgrounds, so the order of the list and of the saved text is preserved. SaveBackgrounds then writes the setting, marks the list as changed and refills, as it does for the other operations. The stored format does not move, because the same ListOfBackgroundsToString call produces it.

Refilling drops the selection, and for a rename that would be more than cosmetic. Suppose the user types a new name and goes straight to the load button: the click ends the edit, the rename runs, and the load finds nothing selected. So SaveBackgrounds and FillList take an optional background to select again, and the rename passes the new object. The item is also focused and scrolled into view, which keeps the arrow keys working from there. The other callers pass nothing and see the refill they see today.

One consequence is worth knowing outside the form. RightControl passes the UserName of the chosen background to SetBackground, so a property may well remember a background by name. After a rename, such a remembered name probably no longer matches, just as it would after deleting and adding again. I leave that as it is, but it should be checked.

A test should pin down that a valid rename keeps the path and the index, writes the new name to the setting and leaves the renamed item selected. It should also pin that an empty, semicolon or duplicate name leaves both list and setting alone, that Esc or an unchanged name saves nothing, and that a case-only change goes through. Adding needs a check too: an invalid name must still stop before the file dialog opens.

@@ -1,7 +1,7 @@
 /*
- * Lets the user list, add, delete and pick custom backgrounds. The constructor loads them once
- * from the setting into _backgrounds, and the list view is only ever rebuilt from that list. Every
- * add or delete rewrites and saves the whole setting, then refills the view.
+ * Lets the user list, add, rename, delete and pick custom backgrounds. The constructor loads them
+ * once from the setting into _backgrounds, and the list view is only ever rebuilt from that list.
+ * Every add, rename or delete rewrites and saves the whole setting, then refills the view.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +38,28 @@
         public frmCustomBackgroundManager()
         {
             InitializeComponent();
+            // The label of a list item is the background's name, so editing the label is the rename.
+            lvwBackgrounds.LabelEdit = true;
+            lvwBackgrounds.KeyDown += lvwBackgrounds_KeyDown;
+            lvwBackgrounds.AfterLabelEdit += lvwBackgrounds_AfterLabelEdit;
             // Όσα υπόβαθρα δεν ανοίγουν πια παραλείπονται, οπότε η επόμενη αποθήκευση τα διαγράφει.
             _backgrounds = Utils.UserSettingToBackgrounds<CustomGdalLayer>(Settings.Default.UserCustomBackgroundsFilePaths ?? string.Empty);
             FillList();
         }
 
-        private void FillList()
+        private void FillList(CustomGdalLayer selected = null)
         {
             lvwBackgrounds.Items.Clear();
             foreach (var background in _backgrounds)
             {
-                lvwBackgrounds.Items.Add(new ListViewItem(new[] { background.UserName, background.FilePath }) { Tag = background });
+                var item = new ListViewItem(new[] { background.UserName, background.FilePath }) { Tag = background };
+                lvwBackgrounds.Items.Add(item);
+                if (ReferenceEquals(background, selected))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
             }
         }
 
@@ -59,21 +70,30 @@
             get { return lvwBackgrounds.SelectedItems.Count == 0 ? null : lvwBackgrounds.SelectedItems[0].Tag as CustomGdalLayer; }
         }
 
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-            var name = txbName.Text.Trim();
-            // The check runs on trimmed text, so a name of only spaces counts as empty. It happens
-            // before the file dialog opens.
+        private bool IsNameAccepted(string name)
+        {
+            // Callers pass trimmed text, so a name of only spaces counts as empty.
             if (name.Length == 0 || name.Contains(';'))
             {
                 MessageBox.Show(@"Δώστε όνομα για το υπόβαθρο (χωρίς τον χαρακτήρα ';').", @"Κενό πεδίο", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             // Names are compared ordinally, so two names that differ only in letter case can both
             // exist.
             if (_backgrounds.Any(b => string.Equals(b.UserName, name, StringComparison.Ordinal)))
             {
                 Messages.DuplicateUserNamesFound(name);
+                return false;
+            }
+            return true;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            var name = txbName.Text.Trim();
+            // The name is checked before the file dialog opens.
+            if (!IsNameAccepted(name))
+            {
                 return;
             }
             using (var dialog = MyDialog.GetShapeDialog())
@@ -102,6 +122,50 @@
             SaveBackgrounds();
         }
 
+        private void lvwBackgrounds_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2 && lvwBackgrounds.SelectedItems.Count > 0)
+            {
+                lvwBackgrounds.SelectedItems[0].BeginEdit();
+                e.Handled = true;
+            }
+        }
+
+        private void lvwBackgrounds_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // The view never takes the typed text itself. The rename goes through _backgrounds, and
+            // its refill has to wait until the list view has finished ending the edit.
+            e.CancelEdit = true;
+            // Label is null when the user backs out with Esc.
+            if (e.Label != null)
+            {
+                var background = (CustomGdalLayer)lvwBackgrounds.Items[e.Item].Tag;
+                var name = e.Label.Trim();
+                BeginInvoke(new Action(() => RenameBackground(background, name)));
+            }
+        }
+
+        private void RenameBackground(CustomGdalLayer background, string name)
+        {
+            if (string.Equals(background.UserName, name, StringComparison.Ordinal) || !IsNameAccepted(name))
+            {
+                return;
+            }
+            CustomGdalLayer renamed;
+            try
+            {
+                // If the constructor throws, the old entry stays as it was and nothing is saved.
+                renamed = new CustomGdalLayer(name, background.FilePath);
+            }
+            catch (Exception exception)
+            {
+                Messages.ErrorCreatingCustomBackground(exception.Message);
+                return;
+            }
+            _backgrounds[_backgrounds.IndexOf(background)] = renamed;
+            SaveBackgrounds(renamed);
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             var background = SelectedItem;
@@ -128,14 +192,14 @@
             CloseDialog();
         }
 
-        private void SaveBackgrounds()
+        private void SaveBackgrounds(CustomGdalLayer selected = null)
         {
             // Saves at once, so the stored list is current even if the caller ignores the dialog
             // result.
             Settings.Default.UserCustomBackgroundsFilePaths = Utils.ListOfBackgroundsToString(_backgrounds);
             Settings.Default.Save();
             _listChanged = true;
-            FillList();
+            FillList(selected);
         }
 
         private void CloseDialog()
